Every optional input of the custom carrier document checkbox upsert is sent even when the caller never supplied it, as an explicit null. A procedure default only applies when its parameter is absent, so a caller who supplies just a few values can never let the procedure fall back on its own defaults. Callers should be able to ask, per command, for unset inputs to be left out of the call, with the EXEC text reflecting the same choice. Zero, false and empty text still count as supplied. Commands that don't ask for this must send and print exactly what they do today.

The constructor gives all five inputs a null default, and its comment says a caller may supply only some of them. GetParameters then adds all five regardless, and its own comment spells that out with "nulls included". So "I did not supply this" and "I want NULL here" become the same thing by the time the call leaves the command.

On SQL Server the two are different. A parameter that is absent from a procedure call takes the default declared in the procedure, while a parameter passed as NULL is NULL and the default is ignored. With the present lines, a default on any of these five parameters cannot be reached through this command. Whether the procedure declares useful defaults still has to be checked on the database side, but the command should not rule them out.

The cheapest idea is to skip nulls always. I reject it because existing callers may depend on the explicit NULL, for instance where a parameter has no default and leaving it out would make the call fail, or where the default differs from NULL. The behaviour therefore has to be opt-in. I add a Boolean constructor argument, omitUnsetInputs, which defaults to false, and expose it as a read-only property like the other values on this immutable command.

I also consider tracking, input by input, whether the caller supplied it. That would allow an explicit NULL for one input and omission of another in the same call, but it needs either a wrapper type around each value or a flag beside each one, and both would disturb the simple nullable properties. One switch for the whole command covers the case the constructor already invites, which is filling in a few values and leaving the rest. The limit is that with the switch on, null always means unset; a caller who needs a real NULL leaves the switch off, and I say so in the property comment.

The decision itself sits in one small private method, IsSent, which is true when the switch is off or when the value is not null. It takes an object, so a nullable integer or Boolean without a value boxes to a null reference and the same check works for all three input types. Both GetParameters and ToString ask it, which matters because the EXEC text is assembled separately from the parameters that are really sent, and the two could otherwise disagree about which inputs take part.

Take a command built with field id 7 and x position 120 and nothing else. Today the parameter set holds five entries: FieldId 7, XPosition 120, and YPosition, Identifier and SupressOutput all null. With the new lines and the switch left alone it holds the same five, in the same order and with the same types and sizes. With the switch on it holds only FieldId and XPosition, and the EXEC text names just @FieldId and @XPosition, separated by a comma and closed by the semicolon.

The values that look empty but are not null need care. A position of 0, a SupressOutput of false and an Identifier of "" are all supplied values, and comparing against null rather than against a type's default keeps them in the call. A command with x position 0 and SupressOutput false and the switch on therefore sends exactly those two parameters, which is what a caller placing a checkbox at the edge would expect.

The text needs one more case. If the switch is on and nothing is supplied, there are no arguments to join, and simply putting a space after the procedure name would leave a stray blank before the semicolon. I add the leading space only when at least one argument remains, so the result is EXEC, the procedure name and a semicolon. With the switch off there are always five arguments, and joining them with a comma and a space gives the same string as the present interpolation, because each value is still formatted by the same FormatForSql call.

The new argument goes last, so positional and named calls keep compiling with their present meaning. Assemblies compiled against the old constructor have to be rebuilt, since an optional argument changes the signature; that is probably routine here, but it is worth knowing. Two comments stop being true and have to change with the code: the one saying every argument defaults to null, and the one promising all five inputs on every call.

A test should pin the default first: all five parameter names are present for a command with no arguments, and the EXEC text keeps its present form. Then, with the switch on, it should check the two-value example, the zero and false example, an empty Identifier, and the command with nothing supplied. Comparing the names in the parameter set with those in the text for each case would guard against the two drifting apart.

@@ -7,6 +7,7 @@
 using Dapper;
 using System;
 using System.Data;
+using System.Linq;
 using TorsaRia.Seriate.Database;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Document
@@ -25,40 +26,70 @@
         /// Nullable flag, so a caller can leave it unset instead of choosing true or false.
         /// </summary>
         public Boolean? SupressOutput { get; }
+        /// <summary>
+        /// When true, inputs that are null are left out of the call, so the procedure's own
+        /// defaults apply to them. When false, they are sent as explicit nulls. Leave it false if
+        /// a null has to reach the procedure, or if an unset parameter has no default there.
+        /// </summary>
+        public Boolean OmitUnsetInputs { get; }
 
         /// <summary>
-        /// Every argument defaults to null, so a caller may supply only some of the five values.
+        /// Every input defaults to null, so a caller may supply only some of the five values.
+        /// omitUnsetInputs decides whether the others are sent as nulls or not at all.
         /// </summary>
         public Upsert_CustomCarrierDocumentCheckbox_Command(
             Int32? fieldId = null,
             Int32? xPosition = null,
             Int32? yPosition = null,
             String identifier = null,
-            Boolean? supressOutput = null)
+            Boolean? supressOutput = null,
+            Boolean omitUnsetInputs = false)
         {
             FieldId = fieldId;
             XPosition = xPosition;
             YPosition = yPosition;
             Identifier = identifier;
             SupressOutput = supressOutput;
+            OmitUnsetInputs = omitUnsetInputs;
+        }
+
+        // Only null counts as unset: zero, false and empty text are supplied values.
+        private Boolean IsSent(object value)
+        {
+            return !OmitUnsetInputs || value != null;
         }
 
         /// <summary>
-        /// Each call builds a new parameter set with all five inputs in declaration order, nulls
-        /// included.
+        /// Each call builds a new parameter set with the inputs in declaration order. Nulls are
+        /// included unless OmitUnsetInputs is set.
         /// </summary>
         public DynamicParameters GetParameters()
         {
             DynamicParameters parameters = new DynamicParameters();
 
-            parameters.Add(name: "FieldId", value: FieldId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add(name: "XPosition", value: XPosition, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add(name: "YPosition", value: YPosition, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            // Unicode text of up to 400 characters.
-            parameters.Add(name: "Identifier", value: Identifier, dbType: DbType.String, direction: ParameterDirection.Input, size: 400);
-            // This name string must match the procedure's parameter name exactly as spelled, and
-            // the property name matches it.
-            parameters.Add(name: "SupressOutput", value: SupressOutput, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1);
+            if (IsSent(FieldId))
+            {
+                parameters.Add(name: "FieldId", value: FieldId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
+            }
+            if (IsSent(XPosition))
+            {
+                parameters.Add(name: "XPosition", value: XPosition, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
+            }
+            if (IsSent(YPosition))
+            {
+                parameters.Add(name: "YPosition", value: YPosition, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
+            }
+            if (IsSent(Identifier))
+            {
+                // Unicode text of up to 400 characters.
+                parameters.Add(name: "Identifier", value: Identifier, dbType: DbType.String, direction: ParameterDirection.Input, size: 400);
+            }
+            if (IsSent(SupressOutput))
+            {
+                // This name string must match the procedure's parameter name exactly as spelled,
+                // and the property name matches it.
+                parameters.Add(name: "SupressOutput", value: SupressOutput, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1);
+            }
 
             return parameters;
         }
@@ -86,7 +117,17 @@
         {
             // Mirrors the names and order of GetParameters, but it is assembled separately from
             // the parameters that are actually sent.
-            return $"EXEC {GetSqlStatement()} @FieldId = {FieldId.FormatForSql()}, @XPosition = {XPosition.FormatForSql()}, @YPosition = {YPosition.FormatForSql()}, @Identifier = {Identifier.FormatForSql()}, @SupressOutput = {SupressOutput.FormatForSql()};";
+            String[] arguments = new String[]
+            {
+                IsSent(FieldId) ? $"@FieldId = {FieldId.FormatForSql()}" : null,
+                IsSent(XPosition) ? $"@XPosition = {XPosition.FormatForSql()}" : null,
+                IsSent(YPosition) ? $"@YPosition = {YPosition.FormatForSql()}" : null,
+                IsSent(Identifier) ? $"@Identifier = {Identifier.FormatForSql()}" : null,
+                IsSent(SupressOutput) ? $"@SupressOutput = {SupressOutput.FormatForSql()}" : null
+            }.Where(argument => argument != null).ToArray();
+            String argumentText = arguments.Length > 0 ? " " + String.Join(", ", arguments) : "";
+
+            return $"EXEC {GetSqlStatement()}{argumentText};";
         }
     }
 }
